A workflow filter row holds criteria for contract, customer, priority, work type, item class, PM and the actual and reported object, but it cannot say whether a task's values satisfy them. Every reader has to interpret the columns itself, including the allow-null flags and the partial object code flag, so readings can drift apart. A loaded row should answer for each group of criteria. Unset criteria let everything through. A missing contract, customer, priority or work type passes a set criterion only when its flag is true. Partial object codes match anywhere in the code. Existing columns and assignments stay unchanged.

This class describes a filter, yet it only stores one. ContractId hands back its field, AllowNullContractId hands back another, and nothing in either place says what the two mean together. The comment in the AllowNullContractId setter is explicit that the flags are independent of the values and that no setter reads a flag when a value is assigned. That is right for assignment, but it leaves the meaning of the pair to whoever reads the row.

The need is real in the program. The workflow helper already pairs ContractId, CustomerNo, WorkTypeId and PriorityId with their flags against the task's values, and it passes PartialMchCode along with both object ids. Any second reader has to rebuild the same rules, and a forgotten flag gives a wrong workflow without any error.

I want the row to answer the question itself, one criteria group at a time. Each question becomes a public method directly above the column it mainly concerns, so someone looking at ContractId finds the rule beside it. The properties, their Column attributes and their setters keep their shape, so code that reads or assigns columns has no reason to change.

One method taking every task value would be the obvious alternative. It would need over a dozen parameters, several of them adjacent strings that are easy to swap, and a refusal would not reveal which criterion caused it. Taking the task row itself is tempting too, but the object's site and code probably come from a separate lookup, so plain values keep this entity free of that dependency. Separate questions combine well enough with a logical and at the caller.

The four flagged criteria share one rule, so it belongs in a single private method following the flags. An empty criterion accepts anything. With a criterion set, a missing task value is accepted only if the flag equals FndBoolean.True, and a value that is present must be equal. Because the flag is nullable, an unset flag has to mean something: comparing with FndBoolean.True makes null behave like false, which is the cautious reading.

Take ContractId "C100" with AllowNullContractId null. Today the row can only give back "C100" and null. With the new method, a task contract of "C100" is accepted, "C200" is refused, and null is refused. If the flag is FndBoolean.True, null becomes acceptable while "C200" is still refused, since the flag excuses a missing value and never a different one. If ContractId is null, all three are accepted whatever the flag says.

Item class has no such flag, so I do not push it through the shared rule with an invented one. It passes when ItemClassId is null or equal to the task's item class, which matches the way the workflow helper tests it today. A task without an item class therefore fails against a row that names one. I test for null here and not for an empty string, because treating "" as unset would silently widen that existing reading.

PM number and revision are one question, since a revision is normally meaningful beside its number. Each is still checked on its own: a row with only PmRevision set compares only the revision. With PmNo 7 and PmRevision null, a task PM number of 7 passes with any revision, 8 fails, and null fails because a lifted comparison of 7 with null reports a difference. The parameter is a nullable long, so turning a textual reference into a number stays with the caller, who also decides what an unreadable one means.

Objects need the most care. The actual and reported sides are parallel columns of connection type, site and id, but PartialMchCode is a single column and the workflow helper applies it to both ids. Two public methods can therefore hand their own three columns to one private comparison that reads the partial flag. That keeps the sides from diverging and makes it hard to check a reported id against an actual site.

For the partial flag I have to choose what partial means. I take it as the criterion appearing anywhere in the object code, compared ordinally so that case matters just as it does for the exact string comparisons. With ActualObjectId "PUMP", a code of "PUMP-01" fails while PartialMchCode is null and passes once it is FndBoolean.True. "A-PUMP-01" passes too, whereas "pump-01" does not. A null object code fails in both modes instead of throwing, because the partial branch tests for null before searching.

Connection type and site stay exact even in partial mode, because the flag's name speaks only of the code. An unset type or an empty site imposes nothing. So a row with only ActualObjectSite "S1" accepts any object on "S1" and refuses one whose site is null. All the set parts must hold together, and the id is looked at last.

These are ordinary instance methods without a Column attribute, so I expect the table mapping to ignore them and the stored layout to stay as it is. They only make sense on rows already in memory, though: used inside a database query they would probably fail to translate. The file's opening comment is the right place to say so, next to its statement about the setters. That statement remains true, since the new methods read columns and never assign them.

The comment on the flags does need attention. It says the flags are independent of the values, and after this that holds for assignment only, because the matching rule reads them together. I reword it to keep the point about setters and to name where the pairing takes effect. Left as it is, it would steer a reader away from the very rule being introduced.

Tests should pin the flagged rule with the flag null, false and true against a missing, equal and different value, and with the criterion empty. They should also cover a PM row with only a revision, and the exact and partial object codes on both the actual and reported side. Before the workflow helper is moved over to these answers, its own treatment of empty criteria and partial codes still has to be compared with mine. Until then it keeps its behaviour, because nothing it reads from the row is different.

@@ -5,6 +5,11 @@
  * difference, passing the property's own name. The unique index on ConfigurationSeq alone allows
  * one filter row per configuration sequence, while org-site rows keyed on the same sequence may be
  * many. No setter reads or changes another column, so properties can be assigned in any order.
+ *
+ * The Accepts methods are the reading side. Each compares values taken from a task with one group
+ * of criteria held by this row and tells whether the row lets them through. A criterion that is not
+ * set lets every value through. The methods change no column, and they are meant for rows already
+ * loaded into memory, not for use inside a database query.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -81,6 +86,17 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the actual object of a task passes ActualConnectionType, ActualObjectSite
+        /// and ActualObjectId. PartialMchCode decides how the object code is compared.
+        /// </summary>
+        public bool AcceptsActualObject(Nullable<MaintConnectionType> connectionType, string objectSite, string mchCode)
+        {
+            return AcceptsObject(
+                _actualConnectionType, _actualObjectSite, _actualObjectId,
+                connectionType, objectSite, mchCode);
+        }
+
         [Column(Storage = "_actualConnectionType")]
         public Nullable<MaintConnectionType> ActualConnectionType
         {
@@ -128,9 +144,10 @@
             get { return _allowNullContractId; }
             set
             {
-                // The four AllowNull columns are independent of ContractId, CustomerNo, PriorityId
-                // and WorkTypeId. No setter in this class reads a flag when the matching value is
-                // assigned.
+                // When assigned, the four AllowNull columns are independent of ContractId,
+                // CustomerNo, PriorityId and WorkTypeId: no setter in this class reads a flag when
+                // the matching value is assigned. Flag and value are only read together in
+                // AcceptsValue, when a task value is compared with the row.
                 if (_allowNullContractId != value)
                 {
                     SetProperty(ref _allowNullContractId, value, "AllowNullContractId");
@@ -175,6 +192,26 @@
                     SetProperty(ref _allowNullWorkTypeId, value, "AllowNullWorkTypeId");
                 }
             }
+        }
+
+        /// <summary>
+        /// The rule shared by the four criteria that have an AllowNull column. The flag excuses a
+        /// task value that is missing, never one that differs from the criterion.
+        /// </summary>
+        private static bool AcceptsValue(string criterion, Nullable<FndBoolean> allowNull, string value)
+        {
+            if (string.IsNullOrEmpty(criterion))
+            {
+                return true;
+            }
+
+            if (string.IsNullOrEmpty(value))
+            {
+                // A flag that was never set is null, which is not True, so it refuses like False.
+                return allowNull == FndBoolean.True;
+            }
+
+            return criterion == value;
         }
 
         [Column(Storage = "_configurationSeq")]
@@ -192,6 +229,15 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the contract of a task passes ContractId. A task without a contract passes
+        /// a set ContractId only if AllowNullContractId is True.
+        /// </summary>
+        public bool AcceptsContract(string contractId)
+        {
+            return AcceptsValue(_contractId, _allowNullContractId, contractId);
+        }
+
         [Column(Storage = "_contractId")]
         public string ContractId
         {
@@ -205,6 +251,15 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the customer of a task passes CustomerNo. A task without a customer passes
+        /// a set CustomerNo only if AllowNullCustomerNo is True.
+        /// </summary>
+        public bool AcceptsCustomer(string customerNo)
+        {
+            return AcceptsValue(_customerNo, _allowNullCustomerNo, customerNo);
+        }
+
         [Column(Storage = "_customerNo")]
         public string CustomerNo
         {
@@ -229,6 +284,15 @@
                     SetProperty(ref _description, value, "Description");
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether the item class of a task passes ItemClassId. There is no AllowNull column
+        /// for it, so a task without an item class never passes a set ItemClassId.
+        /// </summary>
+        public bool AcceptsItemClass(string itemClassId)
+        {
+            return _itemClassId == null || _itemClassId == itemClassId;
         }
 
         [Column(Storage = "_itemClassId")]
@@ -260,6 +324,39 @@
             }
         }
 
+        /// <summary>
+        /// The comparison shared by the actual and the reported object. Every criterion that is set
+        /// must hold. PartialMchCode applies to the object code of both sides, while connection
+        /// type and site are always compared exactly.
+        /// </summary>
+        private bool AcceptsObject(
+            Nullable<MaintConnectionType> typeCriterion, string siteCriterion, string codeCriterion,
+            Nullable<MaintConnectionType> connectionType, string objectSite, string mchCode)
+        {
+            if (typeCriterion.HasValue && typeCriterion != connectionType)
+            {
+                return false;
+            }
+
+            if (!string.IsNullOrEmpty(siteCriterion) && siteCriterion != objectSite)
+            {
+                return false;
+            }
+
+            if (string.IsNullOrEmpty(codeCriterion))
+            {
+                return true;
+            }
+
+            if (_partialMchCode == FndBoolean.True)
+            {
+                // Ordinal, so case matters here just as it does in the exact comparison below.
+                return mchCode != null && mchCode.IndexOf(codeCriterion, StringComparison.Ordinal) >= 0;
+            }
+
+            return codeCriterion == mchCode;
+        }
+
         [Column(Storage = "_partialMchCode")]
         public Nullable<FndBoolean> PartialMchCode
         {
@@ -273,6 +370,21 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the PM number and revision of a task pass PmNo and PmRevision. Each of the
+        /// two is checked only if it is set on this row, so either can be used without the other.
+        /// </summary>
+        public bool AcceptsPm(Nullable<long> pmNo, string pmRevision)
+        {
+            // The lifted != makes a missing PM number differ from every number, so it is refused.
+            if (_pmNo.HasValue && _pmNo != pmNo)
+            {
+                return false;
+            }
+
+            return _pmRevision == null || _pmRevision == pmRevision;
+        }
+
         [Column(Storage = "_pmNo")]
         public Nullable<long> PmNo
         {
@@ -299,6 +411,15 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the priority of a task passes PriorityId. A task without a priority passes
+        /// a set PriorityId only if AllowNullPriorityId is True.
+        /// </summary>
+        public bool AcceptsPriority(string priorityId)
+        {
+            return AcceptsValue(_priorityId, _allowNullPriorityId, priorityId);
+        }
+
         [Column(Storage = "_priorityId")]
         public string PriorityId
         {
@@ -310,6 +431,18 @@
                     SetProperty(ref _priorityId, value, "PriorityId");
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether the reported object of a task passes ReportedConnectionType,
+        /// ReportedObjectSite and ReportedObjectId. PartialMchCode decides how the object code is
+        /// compared.
+        /// </summary>
+        public bool AcceptsReportedObject(Nullable<MaintConnectionType> connectionType, string objectSite, string mchCode)
+        {
+            return AcceptsObject(
+                _reportedConnectionType, _reportedObjectSite, _reportedObjectId,
+                connectionType, objectSite, mchCode);
         }
 
         [Column(Storage = "_reportedConnectionType")]
@@ -396,6 +529,15 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the work type of a task passes WorkTypeId. A task without a work type
+        /// passes a set WorkTypeId only if AllowNullWorkTypeId is True.
+        /// </summary>
+        public bool AcceptsWorkType(string workTypeId)
+        {
+            return AcceptsValue(_workTypeId, _allowNullWorkTypeId, workTypeId);
+        }
+
         [Column(Storage = "_workTypeId")]
         public string WorkTypeId
         {
